When an alert opens while another alert is still on screen and the newer one closes first, the remaining alert is forgotten. Back is handed back to MainActivity and the older alert stops being the current one, so back navigates beneath a visible alert. The back button should only close alerts, one at a time, until none remains open.

Today the class keeps one static slot, `CurrentAlertFragment`, and `Show` overwrites it with the new alert while disabling back on MainActivity. `OnDestroyView` clears the slot and re-enables back only if the closing alert is the one in the slot. That works for a single alert, and for the chain that `Answer` is built for: it dismisses first and then raises `Accepted`. The dismissal is committed later, so a handler that shows the next alert has already taken the slot by the time the old view is destroyed, and the old alert's `OnDestroyView` does nothing. The bookkeeping fails when two alerts are open together and the newer one closes first. Take alert A shown, then B shown on top. B closes, by a button, by back or through `ForceClose`. The slot is B, so it becomes null and `BackEnabled` is set to true. A is still showing, but nothing tracks it. MainActivity reads `CurrentAlertFragment` when back is pressed, probably to close it, so it now finds nothing and back navigates under A. When A later closes, the slot is not A, so nothing happens.

The cause is that one slot cannot describe several open alerts. I want a list of every alert shown and not yet closed, oldest first. `CurrentAlertFragment` becomes the last entry, or null when the list is empty. `Show` adds the alert after the fragment manager has accepted it, so a failing show leaves no stale entry. `OnDestroyView` removes the alert wherever it sits, and it gives back to MainActivity only when the list becomes empty. I could instead chain each alert to the one it covered, but that needs extra bookkeeping to skip alerts that closed in the middle. A list handles closing in any order with a single remove.

Under the new lines, the case above runs like this. After A and B are shown the list is [A, B] and `CurrentAlertFragment` is B. When B closes the list is [A], `CurrentAlertFragment` is A and back stays disabled. When A closes the list is empty, `CurrentAlertFragment` is null and `BackEnabled` becomes true. If A closes first instead, the list becomes [B], which is what the old code left as well. The `Answer` chain still works: the list is [old, next] when the old view goes away, then [next], and back stays disabled as before. A single alert behaves exactly as today.

Callers only read `CurrentAlertFragment`, so turning it into a getter with no setter keeps them compiling. The list needs `System.Collections.Generic`. The summaries of the property and of `OnDestroyView` describe the old one-slot rule, so they need rewording. A test should show two alerts, close the top one and check that back stays disabled with the lower alert current. It should then close the lower one and check that back is restored. A second test should close the alerts in the opposite order.

One edge remains. A view destroyed by a configuration change still removes its entry, just as it cleared the slot before, so rotation behaves as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -18,9 +19,16 @@
 		const string ALERT_FRAGMENT_TAG = "alert_fragment";
 
 		/// <summary>
-		/// The alert shown last, until it closes.
+		/// Every alert shown and not yet closed, oldest first.
 		/// </summary>
-		public static AlertFragment CurrentAlertFragment { get; private set; }
+		static readonly List<AlertFragment> openAlerts = new List<AlertFragment> ();
+
+		/// <summary>
+		/// The newest alert that is still open; when it closes, the newest one left open takes its place.
+		/// </summary>
+		public static AlertFragment CurrentAlertFragment {
+			get { return openAlerts.Count > 0 ? openAlerts [openAlerts.Count - 1] : null; }
+		}
 
 		public string header { get; set; }
 		public string message { get; set; }
@@ -54,7 +62,7 @@
 		{
 			Show (AppLogic.Instance.CurrentActivity.SupportFragmentManager, ALERT_FRAGMENT_TAG);
 
-			CurrentAlertFragment = this;
+			openAlerts.Add (this);
 			var mainActivity = AppLogic.Instance.CurrentActivity as MainActivity;
 			if (mainActivity != null)
 				mainActivity.BackEnabled = false;
@@ -118,8 +126,8 @@
 		}
 
 		/// <summary>
-		/// Every way of closing ends here: back is given back to MainActivity once the current alert
-		/// is gone.
+		/// Every way of closing ends here: back is given back to MainActivity once no alert is left
+		/// open, in whatever order the alerts close.
 		/// </summary>
 		public override void OnDestroyView ()
 		{
@@ -128,8 +136,9 @@
 			okButton.Click -= HandleOkButtonClick;
 			cancelButton.Click -= HandleCancelButtonClick;
 
-			if (CurrentAlertFragment == this) {
-				CurrentAlertFragment = null;
+			// An alert closing above or beneath another leaves back with the one still showing.
+			openAlerts.Remove (this);
+			if (openAlerts.Count == 0) {
 				var mainActivity = this.Activity as MainActivity;
 				if (mainActivity != null)
 					mainActivity.BackEnabled = true;
